The map control only lets callers colour circles, circumferences, polygons and polylines through the three-value AreaColor and LineColor enums, each mapped to fixed hex strings. Anyone who wants to tell several shapes apart, or match a colour used elsewhere in the form, is stuck with blue, yellow or red. Shape-drawing and recolouring calls should also accept any System.Drawing.Color and send it to the page as a hex colour. Existing enum-based calls must keep sending the same strings. An empty colour should behave like an unknown enum value does today.

Today every method that draws or recolours a shape takes an AreaColor or a LineColor and runs it through a switch that picks hard-coded hex strings. ShowCircularPoint, SetCircularPointColor and ShowCircunference send one string: "#00008B" for Blue, "#FFA500" for Yellow, "#FF0000" for Red, with a default branch that also gives "#00008B". ShowPolygonalPoint and SetPolygonalPointColor send a pair, c then d, from a two-column version of that table. ShowPolyline has its own table where Blue is "#003355" and anything else falls to "#00008B". The page script only ever receives a string, so the enum is purely a .NET-side limit on which strings can be produced.

That limit is the gap. With only three choices, a caller drawing more than three areas, or trying to match a legend or theme colour, has no way to express it. The file already contains a private HexConverter that formats a Color as "#RRGGBB" from its R, G and B channels and drops alpha, but nothing in the class calls it. It looks like the intended bridge, and it produces exactly the kind of string the switches hand to the script.

So I want Color-taking overloads next to each colour-taking method: ShowCircularPoint, SetCircularPointColor, ShowPolygonalPoint, SetPolygonalPointColor, ShowCircunference and ShowPolyline. Each overload keeps the same name and the same argument layout toward the script. The only difference is that the colour string comes from HexConverter instead of a switch. Callers opt in by passing a Color. Existing calls that pass an enum value resolve to the old methods exactly as before, because AreaColor, LineColor and Color are unrelated types. Even a literal 0, which converts implicitly to an enum, cannot convert to Color, so no existing call becomes ambiguous.

An alternative the code suggests is to widen the enums with more named values. That only moves the wall: every new shade would need a new member in five switches and a release. Another option is to rewrite the enum methods to translate their value into a Color and delegate to the new overloads. The current tables do correspond to named colours. DarkBlue is 0,0,139, giving "#00008B". Orange gives "#FFA500", Red gives "#FF0000", RoyalBlue "#4169E1", SandyBrown "#F4A460", Tomato "#FF6347". But rewriting working methods risks a one-character drift in strings the page may depend on, and the file's style is self-contained methods with their own try/catch. I leave the enum versions untouched and add the overloads beside them in the same shape.

Empty colours need a decision. Color.Empty has R, G and B all zero, so HexConverter would turn it into "#000000". That is a real colour and almost certainly not what someone who left a Color field unset meant. The enum methods already define a fallback: anything outside the enum takes the default branch. I mirror that. An empty colour in the single-colour area overloads sends "#00008B". In the polyline overload it also sends "#00008B", matching the polyline default branch rather than its Blue entry of "#003355". In the polygon overloads, an empty first colour sends "#00008B" and an empty second colour sends "#4169E1", the default pair. Each of the two polygon colours is checked independently, so a caller can set one and leave the other to the fallback.

Alpha is another edge. HexConverter ignores it, and the page only receives a six-digit hex string, so a half-transparent colour arrives opaque. That matches the helper's documented behaviour. I state it in the overloads' summaries so nobody expects transparency to carry through. Color.FromArgb(128, 255, 128, 0) gives "#FF8000", the same as the fully opaque colour.

For two colours on polygons I name the parameters color and secondColor and keep the c, d order the enum methods use. The existing pairs put a darker shade first and a lighter one second, so the page probably uses the first for the outline and the second for the fill. That is inference about the script, though. I keep the parameter names neutral and describe the order as being the same as the AreaColor version, not claiming a role for each.

ShowPolyline has a quirk I keep in the new overload. An empty list gets one fixed coordinate appended to the caller's own list before serialising, so after the call the caller sees that point. A null list throws on Count and only lands in Error. Changing that only for the Color overload would make the two overloads disagree about the same input, so the overload copies the same empty-list step and the same count check. Its comment says the behaviour matches.

Error handling stays as in the rest of the file. Every overload wraps its work in try/catch and stores the exception text in Error, so a call made before the page has loaded is swallowed exactly like the enum version. HexConverter has its own try/catch returning an empty string on failure. String.Format over three bytes does not realistically throw, so I do not add a further check for an empty hex result.

Two examples. Under the present code, ShowCircularPoint(-23.55f, -46.63f, 500, AreaColor.Yellow) sends -23.55, -46.63, 500 and "#FFA500" to showCircularPoint. That call is unchanged. With the new overload, ShowCircularPoint(-23.55f, -46.63f, 500, Color.Orange) sends the identical four values, because Orange is 255,165,0. ShowCircularPoint(-23.55f, -46.63f, 500, Color.FromArgb(0, 128, 0)) sends "#008000", which no call could produce before.

For polygons, ShowPolygonalPoint(lat, lng, poly, AreaColor.Red) still sends "#FF0000" and "#FF6347". ShowPolygonalPoint(lat, lng, poly, Color.Red, Color.Empty) sends "#FF0000" and then the fallback "#4169E1", because only the second colour is empty. For polylines, ShowPolyline(points, Color.Empty) sends "#00008B", while ShowPolyline(points, LineColor.Blue) keeps sending "#003355".

Comments need attention. HexConverter's summary describes formatting but not its use. I extend it to say that the Color overloads rely on it, so the fact that it drops alpha is visibly tied to what the page receives. The summaries on the existing enum methods stay true, since those methods do not change.

A test should pin down that enum calls produce the same strings as before. It should also check that named colours matching the tables produce identical strings through the Color overloads, that Color.Empty maps to the documented fallbacks per method, including the polyline's "#00008B" rather than "#003355", and that alpha is discarded. Driving the page requires a browser, so the practical approach is probably a test page script that records its arguments, or a check of the hex strings that HexConverter produces for those inputs.

@@ -591,6 +591,28 @@
             catch (Exception e) { Error = e.ToString(); }
         }
 
+        /// <summary>
+        /// Same as the AreaColor version but takes any colour, sent as "#RRGGBB" with alpha
+        /// dropped; for example Color.Orange sends "#FFA500". Color.Empty falls back to
+        /// "#00008B", as an AreaColor outside the enum does.
+        /// </summary>
+        public void ShowCircularPoint(float lat, float lng, int rad, Color color)
+        {
+            try
+            {
+                String c = color.IsEmpty ? "#00008B" : HexConverter(color);
+
+                object[] Circle = new object[4];
+                Circle[0] = lat;
+                Circle[1] = lng;
+                Circle[2] = rad;
+                Circle[3] = c;
+
+                webBrowser.Document.InvokeScript("showCircularPoint", Circle);
+            }
+            catch (Exception e) { Error = e.ToString(); }
+        }
+
         public void SetCircularPointRadius(int radius)
         {
             try
@@ -620,6 +642,24 @@
                     case AreaColor.Red: c = "#FF0000"; break;
                     default: c = "#00008B"; break;
                 }
+
+                object[] Circle = new object[1];
+                Circle[0] = c;
+
+                webBrowser.Document.InvokeScript("setCircularPointColor", Circle);
+            }
+            catch (Exception e) { Error = e.ToString(); }
+        }
+
+        /// <summary>
+        /// Recolours the circle with any colour, sent as "#RRGGBB" with alpha dropped;
+        /// Color.Empty falls back to "#00008B".
+        /// </summary>
+        public void SetCircularPointColor(Color color)
+        {
+            try
+            {
+                String c = color.IsEmpty ? "#00008B" : HexConverter(color);
 
                 object[] Circle = new object[1];
                 Circle[0] = c;
@@ -709,6 +749,30 @@
         }
 
         /// <summary>
+        /// Same as the AreaColor version but takes two colours, sent as "#RRGGBB" in the same c, d
+        /// order with alpha dropped. Each empty colour falls back independently to the default
+        /// pair: "#00008B" for the first, "#4169E1" for the second.
+        /// </summary>
+        public void ShowPolygonalPoint(float lat, float lng, string polygonString, Color color, Color secondColor)
+        {
+            try
+            {
+                String c = color.IsEmpty ? "#00008B" : HexConverter(color);
+                String d = secondColor.IsEmpty ? "#4169E1" : HexConverter(secondColor);
+
+                object[] Polygon = new object[5];
+                Polygon[0] = lat;
+                Polygon[1] = lng;
+                Polygon[2] = polygonString;
+                Polygon[3] = c;
+                Polygon[4] = d;
+
+                webBrowser.Document.InvokeScript("showPolygonalPoint", Polygon);
+            }
+            catch (Exception e) { Error = e.ToString(); }
+        }
+
+        /// <summary>
         /// Convert.ToString turns a null script result into an empty string, and failures also
         /// return an empty string.
         /// </summary>
@@ -754,6 +818,26 @@
             }
             catch (Exception e) { Error = e.ToString(); }
         }
+
+        /// <summary>
+        /// Recolours the polygon with two colours in the same c, d order as ShowPolygonalPoint;
+        /// empty colours fall back to "#00008B" and "#4169E1" respectively.
+        /// </summary>
+        public void SetPolygonalPointColor(Color color, Color secondColor)
+        {
+            try
+            {
+                String c = color.IsEmpty ? "#00008B" : HexConverter(color);
+                String d = secondColor.IsEmpty ? "#4169E1" : HexConverter(secondColor);
+
+                object[] Polygon = new object[2];
+                Polygon[0] = c;
+                Polygon[1] = d;
+
+                webBrowser.Document.InvokeScript("setPolygonalPointColor", Polygon);
+            }
+            catch (Exception e) { Error = e.ToString(); }
+        }
         #endregion
 
         #region Shapes
@@ -773,6 +857,27 @@
                     case AreaColor.Red: c = "#FF0000"; break;
                     default: c = "#00008B"; break;
                 }
+
+                object[] Circunference = new object[4];
+                Circunference[0] = lat;
+                Circunference[1] = lng;
+                Circunference[2] = rad;
+                Circunference[3] = c;
+
+                webBrowser.Document.InvokeScript("showCircunference", Circunference);
+            }
+            catch (Exception e) { Error = e.ToString(); }
+        }
+
+        /// <summary>
+        /// Same layout as the AreaColor version with any colour, sent as "#RRGGBB" with alpha
+        /// dropped; Color.Empty falls back to "#00008B".
+        /// </summary>
+        public void ShowCircunference(float lat, float lng, int rad, Color color)
+        {
+            try
+            {
+                String c = color.IsEmpty ? "#00008B" : HexConverter(color);
 
                 object[] Circunference = new object[4];
                 Circunference[0] = lat;
@@ -818,6 +923,32 @@
                         case LineColor.Red: c = "#FF0000"; break;
                         default: c = "#00008B"; break;
                     }
+
+                    object[] Polyline = new object[2];
+                    Polyline[0] = latlonArray;
+                    Polyline[1] = c;
+
+                    webBrowser.Document.InvokeScript("showPolyline", Polyline);
+                }
+            }
+            catch (Exception e) { Error = e.ToString(); }
+        }
+
+        /// <summary>
+        /// Same as the LineColor version but takes any colour, sent as "#RRGGBB" with alpha
+        /// dropped; Color.Empty falls back to "#00008B", the LineColor default branch. An empty
+        /// list gets the same fixed coordinate added, and a null list is only recorded in Error.
+        /// </summary>
+        public void ShowPolyline(List<LatLng> points, Color color)
+        {
+            try
+            {
+                if (points.Count == 0) { points.Add(new LatLng(-23.550549f, -46.634323f)); }
+                if (points.Count >= 1)
+                {
+                    JavaScriptSerializer serializer = new JavaScriptSerializer();
+                    string latlonArray = serializer.Serialize(points);
+                    String c = color.IsEmpty ? "#00008B" : HexConverter(color);
 
                     object[] Polyline = new object[2];
                     Polyline[0] = latlonArray;
@@ -1041,7 +1172,8 @@
 
         /// <summary>
         /// Formats the red, green and blue channels as two-digit uppercase hex and drops alpha; for
-        /// example R=255, G=128, B=0 gives "#FF8000".
+        /// example R=255, G=128, B=0 gives "#FF8000". The Color overloads of the shape methods use
+        /// it, so any alpha a caller sets never reaches the page.
         /// </summary>
         private string HexConverter(Color c)
         {
